A horizontal slip plane holds the two ends and the level of its segment, but only as separate loose values. Code that creates one has to fill in the three coordinates one after another, and anyone who needs the length of the segment, or wants to know whether a given X lies on it, has to work that out again. Let a plane be created from its coordinates in one go, show its length as a read-only result next to the coordinates, and answer whether an X is on the segment, ends included. Creating an empty plane must keep working.

The constructor here does one thing: it sets Name to "Sliding horizontal plane". The geometry sits in three plain double fields, xLeft, xRight and z, which have no initialisers and therefore start at 0. The object knows where its segment begins and ends, yet offers nothing that treats those two numbers as a segment. Each place that wants the length or a position check has to subtract and compare for itself, and has to decide for itself what happens at the end points.

I want that knowledge to live in the class that owns the coordinates. Three small things cover it: a constructor that takes left, right and level, a derived length, and a check on an X coordinate. They belong together, because each is about handling the segment as one thing. I leave the forces alone. A net horizontal force would be tempting, but it depends on the sign convention of the calculation, which still has to be checked, whereas the geometry is unambiguous.

The new constructor chains to the parameterless one, so the name is still assigned in a single spot and both ways of creating a plane end up with the same Name. The parameterless constructor has to stay, since existing code and probably the loading of saved projects create the object empty and fill it afterwards. Declaring a second constructor does not take the first away, because the first is written out explicitly.

For the length I prefer a computed property over another stored field. A field would have to be refreshed whenever either end changes and could drift out of step; computing it from xLeft and xRight cannot. It gets no setter, because assigning a length would not say which end should move. I give it the same length unit, F2 format and read-only marking that Z carries, so an editor that lists properties probably shows it as one more row. I call it SegmentLength rather than Length to lower the chance of hiding something in the base class, which is worth a quick check. It is also worth confirming that the project's storage skips properties without a setter.

The order of the ends needs a decision. Nothing in the constructor or the fields forces xLeft to be the smaller value, and when the ends are assigned one by one the pair can be briefly reversed. Throwing would be a new restriction on values that are accepted now, and silently swapping would make the coordinates read back differently from what was passed in. So I store exactly what is given, and let the two questions ignore the order: the length is an absolute difference, and the check uses the smaller and larger end. Math is needed for that, hence the System import.

Take a plane from 12.5 to 30 at level -4. Today the caller starts with new SlidingHorizontalPlane(), which gives 0 for all three coordinates, and then sets each one. With the new constructor the same plane exists after one call, SegmentLength gives 17.5, ContainsX(12.5) and ContainsX(30) give true, and ContainsX(30.01) gives false. With the ends passed as 30 and 12.5, the length is still 17.5 and the same answers come back.

Two corner cases follow from the defaults and from floating point. A plane that has not been filled in has length 0 and contains only X = 0; that is consistent with a segment collapsed to a point, although it does not mean a result exists. A NaN coordinate, either as an end or as the argument, makes the comparisons false, so the check answers no. I add no tolerance: the check is exact, and a caller comparing computed coordinates can allow its own margin.

Tests should pin down that both constructors give the same Name, that the three arguments land in XLeft, XRight and Z unchanged, and that the length follows when an end is changed later. They should also cover both inclusive ends, a value just outside each of them, and the reversed order.

@@ -1,6 +1,7 @@
 using Quarovan.Standard.EventPublisher;
 using Quarovan.Standard.Attributes;
 using Quarovan.Standard.Units;
+using System;
 using System.ComponentModel;
 
 namespace Quarovan.Stability
@@ -17,6 +18,20 @@
         {
             // Name is set once at construction and not translated.
             Name = "Sliding horizontal plane";
+        }
+
+        /// <summary>
+        /// Constructor for a plane with a known horizontal segment
+        /// </summary>
+        /// <param name="xLeft">X coordinate of the left end of the segment.</param>
+        /// <param name="xRight">X coordinate of the right end of the segment.</param>
+        /// <param name="z">Z coordinate of the segment.</param>
+        public SlidingHorizontalPlane(double xLeft, double xRight, double z)
+            : this()
+        {
+            XLeft = xLeft;
+            XRight = xRight;
+            Z = z;
         }
 
         /// <summary>
@@ -38,6 +53,16 @@
         {
             get { return xRight; }
             set { xRight = value; }
+        }
+
+        /// <summary>
+        /// Length of the horizontal segment of the slip plane, derived from XLeft and XRight.
+        /// </summary>
+        [Unit(UnitType.Length), Format("F2"), ReadOnly(true)]
+        public double SegmentLength
+        {
+            // Never negative, also when the end points are given in reversed order.
+            get { return Math.Abs(xRight - xLeft); }
         }
 
         /// <summary>
@@ -81,6 +106,20 @@
             set { resistingForce = value; }
         }
 
+        /// <summary>
+        /// Determines whether an X coordinate lies on the horizontal segment of the slip plane.
+        /// Both end points belong to the segment; their order does not matter.
+        /// </summary>
+        /// <param name="x">X coordinate to check.</param>
+        /// <returns>True when x lies between XLeft and XRight, or on one of them.</returns>
+        public bool ContainsX(double x)
+        {
+            double start = Math.Min(xLeft, xRight);
+            double end = Math.Max(xLeft, xRight);
+
+            return x >= start && x <= end;
+        }
+
         private double xLeft;
         private double xRight;
         private double z;
